An enemy that is already stunned ignores any further stun, even a much longer one, so a weak short stun can shield it from a strong one landing a moment later. A longer stun should keep the enemy held until its own time is up, while a shorter one must never cut the running stun short.

Stun returns at once when checkStun is true, so whichever stun lands first decides when the enemy moves again. The method knows that a stun is running but not when it ends, so it cannot tell a negligible second stun from one that should outlast the first. Take a stun of 1 second at game time 10 and another of 3 seconds at 10.5. Today the second call does nothing and CancelStun fires at about 11, half a second after the stronger hit.

I want the latest end time to win. That needs one remembered value, stunEndTime, and a comparison against Time.time + delay. In the example the second stun ends at 13.5, which is later than 11, so the enemy stays held until about 13.5. If the second stun lasts only 0.2 seconds, it would end at 10.7 and is still ignored, leaving the resume at 11. Adding the delays together is the other obvious rule, but rapid weak hits could then pin an enemy almost indefinitely. Restarting the timer on every call would let a short stun shorten a long one.

The pending CancelStun has to be cancelled before a new one is scheduled, otherwise the old call at 11 would still release the enemy early. Cancelling by name leaves other timed calls alone. Doing it on every accepted stun also clears a resume left over if someone calls the public CancelStun ahead of time. Invoke counts scaled time, so Time.time is the matching clock and a slowed or paused game does not skew the comparison. An accepted extension also calls DOPause again, which is harmless for tweens already paused and holds any that started in the meantime.

The signature of Stun stays as it is, and stunEndTime is only read while checkStun is true, so a stale value does not matter once that flag is cleared. The summary above the method describes the first-delay rule and has to change with it. A test should pin three cases: a longer second stun moves the resume to its own end, a shorter or equally ending one changes nothing, and a single stun still resumes after its delay.

@@ -26,6 +26,8 @@
     public float flyEndless;
     public float delayFlyEndless;
     private bool checkStun = false;
+    // Game time at which the running stun ends; only meaningful while checkStun is true.
+    private float stunEndTime;
     private bool startCheckStun = false;
     private Vector3 localPos;
     private Transform mTransform;
@@ -220,17 +222,23 @@
         mTransform.DOPause();
     }
     /// <summary>
-    /// A second stun while one is running is ignored, so the first delay decides when movement
-    /// resumes.
+    /// A second stun while one is running counts only if it would end later, so the latest end
+    /// time decides when movement resumes. For example, 1 second at time 10 and 3 seconds at 10.5
+    /// hold the enemy until 13.5. Delays are never added together.
     /// </summary>
     public void Stun(float delay)
     {
-        if (checkStun == true)
+        // Time.time is scaled, like the delay of Invoke.
+        float endTime = Time.time + delay;
+        if (checkStun == true && endTime <= stunEndTime)
         {
             return;
         }
+        // An earlier resume still pending would free the enemy before the longer stun is over.
+        CancelInvoke("CancelStun");
         mTransform.DOPause();
         checkStun = true;
+        stunEndTime = endTime;
         Invoke("CancelStun", delay);
     }
     public void CancelStun()
